The date picker on the canvas can fall out of step with its object: when the object's date changes by another route than the picker, the picker goes on showing the old date, even after a resize. It should always show the object's current date, so that a later drag does not start from a stale value.

The picker holds its own copy of the date. When CreateNewPicker runs for a rebuild, it reads Owner.Date first but then overwrites that with _picker.Date, so the old control's value wins over the owner's. While drawing, only the unit count and the frame are compared, and nothing looks at the owner's date. A date that reaches the owner without passing through the picker, probably from the inline text editor or an undo, therefore never reaches the control.

Suppose the picker shows 2024/03/10 and the owner's date becomes 2025/07/01. Under the present lines the next draw leaves the picker at 2024/03/10, and changing the height carries 2024/03/10 into the new picker. A drag then probably starts from that value and writes a date based on it over the owner's. With the new lines the next draw moves the picker to 2025/07/01, and a rebuild starts from 2025/07/01 as well.

I could push the date into the picker wherever the text editor sets it, but that would miss undo and any other writer. The draw method already reconciles units and frame with the current state, so the date belongs there too. The owner becomes the single source, which also means a rebuild no longer needs the old picker's date. The check sits after the rebuild and re-frame branches, so it covers whichever picker is about to be drawn.

Assigning the date probably raises DateChanged, so I detach PickerDateChanged around the assignment; drawing must not write back to the owner or schedule an expiry. When both dates agree, which should be the normal case during a drag because the handler passes each new date on, nothing is assigned. If the picker ever rounds its date, the assignment repeats on each draw but leaves the owner alone. A test should pin down that an external date change shows after a draw, survives a height change, and raises no write-back.

@@ -51,13 +51,12 @@
 
   private void CreateNewPicker()
   {
-    // The owner's date is used only for the first picker; on a rebuild the old picker's date is
-    // kept instead.
+    // The owner's date is used for the first picker and for every rebuild; the old picker's date
+    // may be out of date by then.
     DateTime originalDate = Owner.Date;
 
     if (null != _picker)
     {
-      originalDate = _picker.Date;
       // Unhooking the old picker keeps it from writing dates back to the owner after it is
       // discarded.
       _picker.DateChanged -= PickerDateChanged;
@@ -201,6 +200,17 @@
       _picker!.Frame = bounds;
     }
 
+    // The owner's date can also change without the picker, for example through the inline editor
+    // or an undo, so the picker follows the owner here.
+    if (_picker!.Date != Owner.Date)
+    {
+      // Unhooked during the assignment, so that drawing neither writes back to the owner nor
+      // schedules an expiry.
+      _picker.DateChanged -= PickerDateChanged;
+      _picker.Date = Owner.Date;
+      _picker.DateChanged += PickerDateChanged;
+    }
+
     context.Graphics.SetClip(bounds);
 
     var shade = skin.Shades[Owner];
